When a catalog key record holds both keys, serializing it always writes the private one, so a caller cannot produce an entry safe to pass to someone who only needs the public key. Provide an opt-in way to write only the public key, rejecting records without one. Default output must stay unchanged.

Serialize refuses a record only when PrivateKey and PublicKey are both null, and after the key ID it picks the key by testing PrivateKey alone. Once a private key is present it goes out under PrivateKeyTag, whatever else the record holds. A caller who wants a public entry for a full key pair has to build a second record with PrivateKey cleared and copy every other field across, which is easy to get wrong.

I want the choice to live on the serializer as a boolean property, PublicKeyOnly, that is false unless set. Another optional parameter on Serialize would also work, but it would sit behind tag, which already defaults to null, and it would change the signature for compiled callers. The catalogs create their own serializer and call Serialize on it, with or without a tag, so a property that starts false leaves them with the output they have now. The format gains nothing new either: PublicKeyTag already exists for the public key.

Take a record with PrivateKey {1, 2} and PublicKey {3, 4}. Today the key field is {1, 2} under PrivateKeyTag; with the property set it becomes {3, 4} under PublicKeyTag, and with it unset it stays {1, 2}. A record with PrivateKey {1, 2} and a null PublicKey is the awkward case. Falling back to the private key would defeat the purpose, and the bytes are opaque here, so I cannot derive a public key from them. I throw an ArgumentException instead, before the start element is written, so the writer is not left with a half-open record. A record with neither key still meets the existing check first and gets the existing message.

The option concerns only the key bytes, and the property's summary should say so, because a caller may keep something private in an attribute. Tests should pin down the two-key record with the property on and off, the private-only record being rejected with nothing written, and a public-only record giving the same bytes either way.

@@ -29,6 +29,13 @@
 		static readonly Tag PublicKeyTag = new Tag(TagClass.ContextSpecific, false, 3);
 		static readonly Tag KeyKindTag = new Tag(TagClass.ContextSpecific, true, 4);
 		static readonly Tag AttributeTag = new Tag(TagClass.Application, true, 12);
+
+		/// <summary>
+		/// When true, Serialize writes the public key even if the record also has a private key, and
+		/// throws if there is no public key. Only the choice of key is affected: labels, qualifiers,
+		/// attributes and key kind are written as usual. The default is false.
+		/// </summary>
+		public bool PublicKeyOnly { get; set; }
 
 		public CatalogKeyRecord Deserialize(BERReader reader)
 		{
@@ -107,9 +114,14 @@
 
 		public void Serialize(CatalogKeyRecord record, BERWriter writer, Tag tag = null)
 		{
-			// A record needs at least one key; when both are set, only the private key is written.
+			// A record needs at least one key; when both are set, only the private key is written,
+			// unless PublicKeyOnly asks for the public key instead.
 			if (record.PrivateKey == null && record.PublicKey == null)
 				throw new ArgumentException("catalog key record missing key information.");
+
+			// Checked before anything is written, so a rejected record leaves the writer untouched.
+			if (PublicKeyOnly && record.PublicKey == null)
+				throw new ArgumentException("catalog key record has no public key to write.");
 
 			// SEQUENCE is the default; callers can pass another tag to embed the record as a
 			// tagged field.
@@ -119,7 +131,8 @@
 			// write the key ID
 			writer.WriteOctetString(record.KeyID);
 
-			if (record.PrivateKey != null)
+			// write the private key, or the public key if it is the only one present or wanted
+			if (record.PrivateKey != null && !PublicKeyOnly)
 			{
 				writer.WriteOctetString(record.PrivateKey, PrivateKeyTag);
 			}
